The spawner's stair logic repeats itself in ways that make it easy to change one copy and forget the other. The alignment rule (within 0.1 on x, newest stair touched) is written out in full both in the per-frame check and in `isPosEqual`. Raising and lowering the spawn points by one step is spelled out axis by axis for each point in two places. The score-based spawn interval is a long chain inside `Update` that reads the score up to three times. The logic should live in one place each, with behaviour, timing and scoring exactly as they are now.

Each time `Update` passes the timer threshold, the spawner does four things. It picks the next interval from the score, instantiates a stair, places it at the left or right spawn point, and lifts both spawn points by 0.6. Every frame after that, it checks whether the two newest stairs line up within 0.1 on x while the newest one is touched. If they do, it snaps the new stair into line, makes it shine and grants the bonus once per spawn. `destroyLastStair` pushes the newest stair 20 units aside and lowers both spawn points by 0.6 again.

Three pieces of this are duplicated or more verbose than they need to be. The first is the alignment condition. The `Mathf.Abs(stairs[0]...x - stairs[1]...x) < 0.1f && stairs[1].IsTouched()` expression appears verbatim in the `Update` guard and again in `isPosEqual`. If someone tunes the tolerance in one place, the public query and the actual bonus rule drift apart. `isPosEqual` also wraps a boolean in an if that returns true or false.

The second is the spawn-point shift. Four statements rebuild a whole `Vector3` from x, y and z just to change y: two in `Update` for the rise, two in `destroyLastStair` for the fall. Each one also calls `GetComponent<Transform>()` on a field that is already a `Transform`. The only difference between the copies is the sign of 0.6. The file's own comment already says the fall "takes back the 0.6 rise made at spawn", so the two must stay in step. Right now that pairing is enforced only by two separate literals.

The third is the interval chain. It is an if/else-if ladder with empty lines inside each brace. It calls `GameManager.instance.getScore()` once per branch tested, and it sits in the middle of the spawn sequence, where it pushes the interesting part further down.

I want one helper per concern. For alignment, I can make `isPosEqual` itself the single definition and have `Update` call it after its null checks. It is public and already does exactly the comparison `Update` performs. I considered moving the null checks into `isPosEqual` too, but that would change what callers get. Today, calling it before two stairs exist dereferences a null slot. Quietly returning false instead is a behaviour change the task does not ask for. The tests assert both true and false from it, probably once stairs exist. So the null guard stays in `Update`, as `stairs[0] != null && stairs[1] != null && isPosEqual()`. The short-circuit order is unchanged: nulls are checked first, then the x difference, then `IsTouched()`. `IsTouched()` is still only called when the distance test passes.

For the shift, a private `shiftSpawnPoints(float height)` adds `Vector3.up * height` to each spawn point's position. A named constant `stairStep` holds 0.6 and documents that spawning and `destroyLastStair` use the same step. `Update` calls it with `stairStep` and `destroyLastStair` with `-stairStep`. Adding `Vector3.up * h` changes only y. The x and z components get 0 added, or -0 for the negative case, which leaves any float unchanged. y gets exactly `y + 0.6f` or `y + (-0.6f)`, and the latter is bit-for-bit the same as `y - 0.6f`. Positions are therefore identical to the current ones, including accumulated rounding over many spawns.

For the interval, a private `nextSpawnInterval()` reads the score once and returns early from each band. When no band matches it returns the current `randomTime`, which preserves "from 30 up the last interval is kept". `Update` assigns the result back to `randomTime`, and the explanatory comment moves into the helper's summary so it still describes the bands exactly. Random numbers are drawn in the same order: one `Random.Range` call when the score is under 30, none otherwise. The random stream, and so the left/right choice that follows, is not disturbed. Reading the score once instead of up to three times assumes `getScore()` has no side effects. That is almost certainly so for a getter, but it is worth a glance at `GameManager`.

I also collapse the left/right placement into a single conditional expression on `randomNoSpawn`. This is the same decision written once instead of as a two-branch assignment, and it sits right next to the shift call that follows it. `randomNoSpawn` stays a field, since nothing here benefits from changing its scope.

Take a score of 15 as an example. Currently `getScore()` is called twice: 15 < 10 fails, then 15 < 20 holds. `randomTime` becomes a value drawn from 1 to 2.5. With the helper, `getScore()` is called once and the same range is drawn. At a score of 42 the current code leaves `randomTime` untouched, and the helper returns `randomTime`, so nothing changes.

For the spawn points, take a left point at (-2, 1.2, 0). After a spawn it is at (-2, 1.8, 0) under both versions. A following `destroyLastStair` puts it back at the same float y that `1.8f - 0.6f` produces today.

For alignment, suppose the previous stair is at x = 0.05 and the new one is at x = 0.12 and touched. The difference is 0.07, under 0.1, so both versions take the branch, snap x to 0.05 and add 2 on that first frame. At x = 0.2 the difference is 0.15, so neither version fires.

Nothing outside the class needs to change. The public surface — `spawner`, `isPosEqual`, `makePerfect`, `setTimeToFour`, `destroyLastStair` — keeps its names, signatures and results. The serialized fields `posLeft`, `posRight` and `stair` keep their names, which matters because the example program sets private fields by name through reflection. The new members are private, so they cannot clash with that.

Tests should pin down a few things. `isPosEqual` must still be false when the stairs are 0.1 or more apart, or when the newest is untouched, and true when they are within tolerance and touched. After one spawn followed by `destroyLastStair`, both spawn points must be back at their original y. The +2 bonus must still be granted once per spawn, not once per frame. With a score of 30 or more, the interval must stay whatever it last was.

@@ -24,6 +24,11 @@
     private int randomNoSpawn;
 
     /// <summary>
+    /// Height that each spawn raises both spawn points by, and that destroyLastStair lowers them by.
+    /// </summary>
+    private const float stairStep = 0.6f;
+
+    /// <summary>
     /// Slot 1 holds the newest stair and slot 0 the one before it; each spawn shifts them along.
     /// </summary>
     CubeMoving[] stairs = new CubeMoving[2];
@@ -44,23 +49,7 @@
             if (timer > randomTime)
             {           
                 GameManager.instance.setSecondChanceFalse();
-                // Score under 10 gives 1–3.5 s, under 20 gives 1–2.5 s, under 30 gives 0.7–2 s;
-                // from 30 up the last interval is kept.
-                if (GameManager.instance.getScore() < 10)
-                {
-
-                    randomTime = Random.Range(1f, 3.5f);
-                }
-                else if (GameManager.instance.getScore() < 20)
-                {
-
-                    randomTime = Random.Range(1f, 2.5f);
-                }
-                else if (GameManager.instance.getScore() < 30)
-                {
-
-                    randomTime = Random.Range(.7f, 2f);
-                }
+                randomTime = nextSpawnInterval();
 
                 newStair = Instantiate(stair);
 
@@ -72,21 +61,16 @@
                 // The integer overload excludes the upper bound, so this is 0 or 1.
                 randomNoSpawn = Random.Range(0, 2);
 
-                if (randomNoSpawn == 0)
-                    newStair.transform.position = posLeft.position;
-                else
-                    newStair.transform.position = posRight.position;
+                newStair.transform.position = randomNoSpawn == 0 ? posLeft.position : posRight.position;
 
-
-                posLeft.GetComponent<Transform>().position = new Vector3(posLeft.transform.position.x, posLeft.transform.position.y + 0.6f, posLeft.transform.position.z);
-                posRight.GetComponent<Transform>().position = new Vector3(posRight.transform.position.x, posRight.transform.position.y + 0.6f, posRight.transform.position.z);
+                shiftSpawnPoints(stairStep);
 
                 timer = 0;
             }
 
             // This runs every frame. The counter reset at spawn makes the +2 bonus fire only on
             // the first matching frame, since it then jumps from 1 to 2.
-            if (stairs[0] != null && stairs[1] != null && Mathf.Abs(stairs[0].transform.position.x - stairs[1].transform.position.x) < 0.1f && stairs[1].IsTouched())
+            if (stairs[0] != null && stairs[1] != null && isPosEqual())
             {
                 stairs[1].setPosEqualToTrue();
                 perfect++;
@@ -102,11 +86,7 @@
     
     public bool isPosEqual()
     {
-        if (Mathf.Abs(stairs[0].transform.position.x - stairs[1].transform.position.x) < 0.1f && stairs[1].IsTouched())
-        {
-            return true;
-        }
-        return false;
+        return Mathf.Abs(stairs[0].transform.position.x - stairs[1].transform.position.x) < 0.1f && stairs[1].IsTouched();
     }
 
     public void makePerfect()
@@ -126,7 +106,32 @@
         stairs[1].transform.position = new Vector3(stairs[1].transform.position.x + 20, stairs[1].transform.position.y, stairs[1].transform.position.z);
 
         // Takes back the 0.6 rise made at spawn.
-        posLeft.GetComponent<Transform>().position = new Vector3(posLeft.transform.position.x, posLeft.transform.position.y - 0.6f, posLeft.transform.position.z);
-        posRight.GetComponent<Transform>().position = new Vector3(posRight.transform.position.x, posRight.transform.position.y - 0.6f, posRight.transform.position.z);
+        shiftSpawnPoints(-stairStep);
+    }
+
+    /// <summary>
+    /// Picks the wait before the next spawn from the score: under 10 gives 1–3.5 s, under 20 gives
+    /// 1–2.5 s, under 30 gives 0.7–2 s; from 30 up the last interval is kept.
+    /// </summary>
+    private float nextSpawnInterval()
+    {
+        var score = GameManager.instance.getScore();
+
+        if (score < 10)
+            return Random.Range(1f, 3.5f);
+        if (score < 20)
+            return Random.Range(1f, 2.5f);
+        if (score < 30)
+            return Random.Range(.7f, 2f);
+        return randomTime;
+    }
+
+    /// <summary>
+    /// Moves both spawn points up (positive height) or down (negative height), leaving x and z as they are.
+    /// </summary>
+    private void shiftSpawnPoints(float height)
+    {
+        posLeft.position += Vector3.up * height;
+        posRight.position += Vector3.up * height;
     }
 }
